The window and decoration tests check that window panes, boards and lamp switches take effect at once. They never check that a boarded-up window or a switched-off lamp is still in that state after the game is restarted, or that the plant's light follows. They also never check that boarding a window back up hides its sill again. A save that loses these light states would leave plants wrongly lit after a reload, and nothing would catch it. Add cases that pin down these states across a restart and across a close after an open.

Each of the three tests builds a small scene through `Run` and `At`, and two of them also use `Buy` and `AnchorOn`. Two of them toggle a light source and read `Plant.plantAndPotData.lightAmount` straight after. Only two things are checked after `Restart()`: the pane position in `furnitureData` (`visualFloatZero` of 1f for id 1), and the lamp's saved `(color, on)` pair, which is `(3, true)`. Nothing checks how the game looks after a reload. The plant's light is never read after a restart, no window is ever closed before one, and no lamp is ever off before one. The window test only checks the open case, which is the state the window already starts in, so a broken save of the closed case would pass unnoticed.

I want the saved light state covered in both directions. I want the round trip of an open window to be checked too, since its ray should still light the plant. The plainest way is to extend the two tests that already restart with one assertion each. The first is that after `Restart()` in `PaneAndOpenClose` the plant on the sill is still at `LightAmount.high`. The second is that after `Restart()` in `LampLightsPlantAndDoodadColour` the plant on the box is still at `high`, since the lamp was saved on. `Plant` looks up `PlantAndPot.AllPlantAndPots().Single()` on each access, so it finds the reloaded plant rather than a stale one.

The closed window needs its own test. Folding a close into `PaneAndOpenClose` before its restart would change what that test's final assertion reads about. The new test buys the plant with `Buy(0, 0)` and puts it on the window with `AnchorOn("Window")`. It focuses `At("Window", "1")`, which is the window that starts open in the existing test, and presses `Window.CloseAnimation`. It then checks that the plant has no light, restarts, and checks again. After the restart it re-enters the game with `click 400 300`, the same first step every test uses. It then focuses the same window again and asserts three things: `boards` is active, `lightRay` is not, and the screen shows `focused: [Window.OpenAnimation]`, the same text the boarded window shows in `ClosedWindowHasNoPaneNorSill`. Last, pressing `Window.OpenAnimation` must bring the plant back to `high`, so the reloaded window is fully working and not just drawn closed. Whether the first click after a restart behaves exactly as at a fresh start probably depends on how `Restart` reloads the scene. That still has to be checked by running the case.

`ClosedWindowHasNoPaneNorSill` goes from boarded to open and stops there. Its comment says the pane and sill "come" once it is opened, but nothing says they go away again. I extend it so that a `press Window.CloseAnimation` on the focused window hides the sill anchors again and takes `"Open Pane"` off the screen. I also update the comment to match. Using `Assert.All` with `activeSelf` false is the same check the test already makes at its start.

For the lamp, the off state after a restart is the missing half. `LampLightsPlantAndDoodadColour` already switches the lamp off and back on, but it saves only the "on" case. Switching it off before its restart would drop the existing `(3, true)` check, and I must not weaken that. So a separate test is needed, and it needs the same box, plant and lamp setup. Copying nine lines would be the awkward choice. Instead I move the setup into a private helper, `SetUpPlantUnderLamp`, which keeps the two `lightAmount` assertions that prove the lamp is what lights the plant. The existing test calls it first and then goes on with the candle exactly as before. None of its checks change.

The new lamp test calls the helper, focuses `At("Lamp")` and presses `LightSourceDoodad.SetOn False`, then restarts. It then checks the saved `doodadData` entry with `subType == "Lamp"` has `on` false, and that the plant reads `none`. After `click 400 300` it focuses the lamp again and presses `LightSourceDoodad.SetOn True`, and the plant must read `high`.

Two examples show the effect. Take a window closed and then reloaded. Today no test does this, so a load that ignored the closed state would leave `boards` inactive and the plant at `high` without any test failing. With the new case, that same fault fails the first `Assert.Equal(LightAmount.none, ...)` after `Restart()`. Now take a lamp switched off and then reloaded. A loader that drew the lamp as on would make the reloaded plant read `high`, and the new case expects `none`.

The edge cases I care about are these. The helper must not drop the `none` check made before the lamp is bought; without it, a lamp that lit nothing could pass. The new window test must use window "1" and not "0", since "0" starts boarded, and closing it would be a no-op that proves nothing. The closing step in `ClosedWindowHasNoPaneNorSill` reuses the `window` reference taken earlier. That is fine, because no restart happens in that test.

Nothing outside this file changes. The new cases only call what the file already calls: `Run` with several commands, `Buy`, `At`, `AnchorOn`, `Restart`, `screen`, `SaveLoad.gameState.doodadData` and the `Window` fields. So no new import is needed.

@@ -33,9 +33,32 @@
 		Assert.Equal(LightSource.LightAmount.high, Plant.plantAndPotData.lightAmount);
 		Restart();
 		Assert.Equal(1f, SaveLoad.gameState.furnitureData.Single(f => f.id == 1).visualFloatZero);
+		Assert.Equal(LightSource.LightAmount.high, Plant.plantAndPotData.lightAmount);
 	}
 
-	// A boarded window offers its open button but no pane and no sill anchors; opened, both come.
+	// A window boarded up stays boarded after a restart: its plant stays without light, it offers
+	// only its open button, and opening it lights the plant again.
+	[Fact]
+	public void ClosedWindowSurvivesRestart()
+	{
+		Run("click 400 300", "type needcash");
+		Buy(0, 0);
+		Run("click " + AnchorOn("Window"));
+		Run("click " + At("Window", "1"), "press Window.CloseAnimation");
+		Assert.Equal(LightSource.LightAmount.none, Plant.plantAndPotData.lightAmount);
+		Restart();
+		Assert.Equal(LightSource.LightAmount.none, Plant.plantAndPotData.lightAmount);
+		Run("click 400 300", "click " + At("Window", "1"));
+		Window window = Assert.IsType<Window>(FocusController.viewFocus);
+		Assert.True(window.boards.activeSelf);
+		Assert.False(window.lightRay.activeSelf);
+		Assert.Contains("focused: [Window.OpenAnimation]", screen);
+		Run("press Window.OpenAnimation");
+		Assert.Equal(LightSource.LightAmount.high, Plant.plantAndPotData.lightAmount);
+	}
+
+	// A boarded window offers its open button but no pane and no sill anchors; opened, both come;
+	// boarded up again, both go.
 	[Fact]
 	public void ClosedWindowHasNoPaneNorSill()
 	{
@@ -48,12 +71,13 @@
 		Run("click " + At("Window", "0"));
 		Assert.Contains("\"Open Pane\"", screen);
 		Assert.All(window.plantAnchors, a => Assert.True(a.gameObject.activeSelf));
+		Run("press Window.CloseAnimation");
+		Assert.DoesNotContain("Open Pane", screen);
+		Assert.All(window.plantAnchors, a => Assert.False(a.gameObject.activeSelf));
 	}
 
-	// A lamp lights a plant in its cast until switched off by its own switch, which no other
-	// decoration shows; a doodad's colour is shown and saved.
-	[Fact]
-	public void LampLightsPlantAndDoodadColour()
+	// Sets a plant on a cardboard box and a lamp beside it, checking the plant is lit only once the lamp stands.
+	void SetUpPlantUnderLamp()
 	{
 		Run("click 400 300", "type needcash");
 		Buy(1, 0);
@@ -64,6 +88,14 @@
 		Buy(2, 2);
 		Run("click " + AnchorOn("Cardboard Box"));
 		Assert.Equal(LightSource.LightAmount.high, Plant.plantAndPotData.lightAmount);
+	}
+
+	// A lamp lights a plant in its cast until switched off by its own switch, which no other
+	// decoration shows; a doodad's colour is shown and saved.
+	[Fact]
+	public void LampLightsPlantAndDoodadColour()
+	{
+		SetUpPlantUnderLamp();
 		Buy(2, 0);
 		Run("click " + AnchorOn("Window"));
 		Run("click " + At("Candle"));
@@ -78,5 +110,20 @@
 		Restart();
 		DoodadData lamp = SaveLoad.gameState.doodadData.Single(d => d.subType == "Lamp");
 		Assert.Equal((3, true), (lamp.color, lamp.on));
+		Assert.Equal(LightSource.LightAmount.high, Plant.plantAndPotData.lightAmount);
+	}
+
+	// A lamp switched off stays off after a restart, and the plant in its cast stays unlit
+	// until the lamp is switched on again.
+	[Fact]
+	public void SwitchedOffLampSurvivesRestart()
+	{
+		SetUpPlantUnderLamp();
+		Run("click " + At("Lamp"), "press LightSourceDoodad.SetOn False");
+		Restart();
+		Assert.False(SaveLoad.gameState.doodadData.Single(d => d.subType == "Lamp").on);
+		Assert.Equal(LightSource.LightAmount.none, Plant.plantAndPotData.lightAmount);
+		Run("click 400 300", "click " + At("Lamp"), "press LightSourceDoodad.SetOn True");
+		Assert.Equal(LightSource.LightAmount.high, Plant.plantAndPotData.lightAmount);
 	}
 }
